Arrays, subprocesses, processes and process states can only be summed, averaged, counted or reduced to a first or last value, plus a distinct count for all but arrays. A KPI definition has no way to name a standard deviation, median, minimum or maximum over any of these four sources, nor a distinct count over arrays. Please add statement kinds for these, named and grouped like the existing functions of each source. Every existing kind must keep its name, its group and its integer, because stored definitions may depend on them. No display texts are needed yet.

The enum is the vocabulary for statements: if a kind is not declared here, no KPI definition can carry it. The comment above the subprocess block says what the subprocess, process and process-state blocks offer, namely Sum, Mean, Last, Number, First and CountDistinct. The array block is narrower still, and its own comment says that it has no CountDistinct member. Nothing in those lists expresses how values are distributed, so a question such as the longest process or the median subprocess cannot be put at all.

I settle on five gaps. Standard deviation, median, minimum and maximum are missing for all four sources, which makes sixteen members. The distinct count is missing for arrays only, which makes one more. I stop at these because they are plain statistics that mean the same thing whatever the source is. Kinds that produce display text or depend on a sort key need decisions about their arguments, and those do not belong in this step.

The difficulty is numbering, not naming. The integers follow declaration order, and the comment on Undefined warns that a member inserted earlier shifts all the members after it. If I simply put five members after LastFunctionForArray, which is 27, SUMFunctionForSubprocesses would move from 28 to 33 and everything below it would move too. The data contract writes names, so contract data would survive that, but any integer stored in a database or compared as a number would quietly mean something else.

The same comment suggests the easy way out: append after Undefined. That keeps the integers safe, but it puts a process median far from the process functions, below a run of names that belong to the service. Someone looking for what can be done with processes would read the process block and conclude that no median exists. The file is organised by source, and I want it to stay that way.

So I declare each new member in the block of its source and write its number out, starting at 56, the first value after Undefined. Arrays take 56 to 60, subprocesses 61 to 64, processes 65 to 68 and process states 69 to 72. I number every new member, not just the first of each run, so that swapping two of them later cannot change what a stored integer means.

An explicit number also affects the member that follows it, because C# continues counting from the last value. After MaximumFunctionForArray = 60, an unnumbered SUMFunctionForSubprocesses would become 61 and collide with the first new subprocess member. The compiler accepts duplicate enum values without complaint, so this would be a silent fault. I therefore restart the count at each boundary: SUMFunctionForSubprocesses = 28, SUMFunctionForProcesses = 34, SUMFunctionForProcessStates = 40 and Count = 46.

Two values show the effect. CountDistinctFunctionForProcessStates is 45 and Count follows it at 46 under the present lines. With the four process-state members between them and no restart, Count would turn into 73; with Count = 46 written out it stays 46, and Undefined still lands on 55. Likewise SUMFunctionForProcesses is 34 today by counting on from CountDistinctFunctionForSubprocesses at 33, and afterwards it is 34 because the line says so.

Pinning every member in the enum with a number would be the more thorough form of the same idea. I leave it aside because it touches every declaration for no gain in this step: inside an unbroken run, counting on from a fixed start gives the same integers. Only the places where a run is interrupted need a written number, and there are exactly four of those.

For the groups, CountDistinctFunctionForArray is straightforward: a CountDistinct bit exists, so it combines with Arrays just as the subprocess, process and process-state versions combine with theirs. The four statistics have no aggregation bit to use. I could invent bits in EStatementGroups, but that type is defined elsewhere and the event functions already manage without them, carrying the Events bit alone. I follow that convention and give each new statistic only its source bit.

That choice decides what a flag test sees. MedianFunctionForProcessStates gets 0x200, so testing it for CountDistinct, 0x400, gives zero and it is not mistaken for a distinct count, whereas CountDistinctFunctionForProcessStates with 0x600 still matches. A search for the ProcessStates bit finds four more members than before, which is what is wanted. A search for the source bit alone returns all four statistics of that source, so code that needs one particular statistic has to go by the member itself, not by the group.

Code that walks all the values will notice the growth: there are 56 distinct values today and 73 afterwards. Enum.GetValues sorts by value, so the new members come after Undefined there, even though they are declared earlier. The query builder passes EStatementType to a label delegate, and a helper loops over a collection of statement types. Whether these give a sensible answer for a kind they do not handle still has to be checked, and until evaluation is written for them the new kinds are only names. Anything that treats Undefined as the highest value would also need a look.

On the contract side, every new member carries EnumMember, so it is written by name like its neighbours. Existing data reads as before. The one-way limit is that a reader built against the older enum does not know a name such as MedianFunctionForProcesses and will fail on it, so both ends should be updated before such definitions are exchanged. I add no Description, because the header says that only some event functions have one and the request leaves display texts out. Names keep the established spelling, including OneStandartDiviation, so that the siblings remain easy to find together.

Several comments would become false and have to follow. The header says that integers follow declaration order, which now holds only where no number is written. The array comment denies a distinct count. The subprocess comment describes a complete list that becomes just the opening of each block, and the process-state comment claims an aggregation bit in every group. The comment on Undefined needs the most care, because it guides the next person: it should name 73 as the next free number and explain the restart.

A test should pin integers, since that is where a mistake would stay hidden. I would check SUMFunctionForSubprocesses as 28, SUMFunctionForProcesses as 34, SUMFunctionForProcessStates as 40, Count as 46 and Undefined as 55, then the outer new values 56 and 72. A second check that no two names share a value catches a forgotten restart. A third should read the StatementGroup attributes and confirm that CountDistinctFunctionForArray has both bits and that each of the sixteen statistics has its source bit only.

@@ -3,8 +3,10 @@
  * Each aggregation member carries a StatementGroup attribute whose EStatementGroups value combines
  * an aggregation bit (Sum, Mean, Number, First, Last, CountDistinct) with a source bit (Events,
  * Arrays, Subprocesses, Processes, ProcessStates), so a member can be matched with a flag test.
- * Only some event functions have Description display text. Every member is an EnumMember, so the
- * data contract writes it by name, and its integer follows declaration order.
+ * A statistic that has no aggregation bit of its own, such as a median or a minimum, holds the
+ * source bit alone. Only some event functions have Description display text. Every member is an
+ * EnumMember, so the data contract writes it by name. Its integer follows declaration order unless
+ * a number is written out, which keeps the older integers in place where a block has grown.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -111,7 +113,8 @@
         CountDistinctFunctionForEvent,
 
         /// <summary>
-        /// Array aggregations take values 23 to 27, and this block has no CountDistinct member.
+        /// SUMFunctionForArray to LastFunctionForArray take values 23 to 27. The members after them,
+        /// starting with CountDistinctFunctionForArray, take 56 to 60.
         /// </summary>
         [EnumMember]
         [StatementGroup(EStatementGroups.Sum | EStatementGroups.Arrays)]
@@ -128,15 +131,35 @@
         [EnumMember]
         [StatementGroup(EStatementGroups.Last | EStatementGroups.Arrays)]
         LastFunctionForArray,
-
-        /// <summary>
-        /// The subprocess, process and process-state blocks each list Sum, Mean, Last, Number,
+        [EnumMember]
+        [StatementGroup(EStatementGroups.CountDistinct | EStatementGroups.Arrays)]
+        CountDistinctFunctionForArray = 56,
+        /// <summary>
+        /// Like their event counterparts, for example MinimumFunctionForEvent, this member and the
+        /// next three have no aggregation bit, so their group holds only the source bit.
+        /// </summary>
+        [EnumMember]
+        [StatementGroup(EStatementGroups.Arrays)]
+        OneStandartDiviationFunctionForArray = 57,
+        [EnumMember]
+        [StatementGroup(EStatementGroups.Arrays)]
+        MedianFunctionForArray = 58,
+        [EnumMember]
+        [StatementGroup(EStatementGroups.Arrays)]
+        MinimumFunctionForArray = 59,
+        [EnumMember]
+        [StatementGroup(EStatementGroups.Arrays)]
+        MaximumFunctionForArray = 60,
+
+        /// <summary>
+        /// The subprocess, process and process-state blocks each open with Sum, Mean, Last, Number,
         /// First and CountDistinct in that order, starting at 28, 34 and 40. For example,
-        /// LASTFunctionForProcesses is 36 and its group is 0x10 | 0x100 = 0x110.
+        /// LASTFunctionForProcesses is 36 and its group is 0x10 | 0x100 = 0x110. The starting
+        /// numbers are written out because the members declared just above them count from 56 on.
         /// </summary>
         [EnumMember]
         [StatementGroup(EStatementGroups.Sum | EStatementGroups.Subprocesses)]
-        SUMFunctionForSubprocesses,
+        SUMFunctionForSubprocesses = 28,
         [EnumMember]
         [StatementGroup(EStatementGroups.Mean | EStatementGroups.Subprocesses)]
         MEANFunctionForSubprocesses,
@@ -152,10 +175,25 @@
         [EnumMember]
         [StatementGroup(EStatementGroups.CountDistinct | EStatementGroups.Subprocesses)]
         CountDistinctFunctionForSubprocesses,
+        /// <summary>
+        /// The subprocess statistics take values 61 to 64 and hold only the Subprocesses bit.
+        /// </summary>
+        [EnumMember]
+        [StatementGroup(EStatementGroups.Subprocesses)]
+        OneStandartDiviationFunctionForSubprocesses = 61,
+        [EnumMember]
+        [StatementGroup(EStatementGroups.Subprocesses)]
+        MedianFunctionForSubprocesses = 62,
+        [EnumMember]
+        [StatementGroup(EStatementGroups.Subprocesses)]
+        MinimumFunctionForSubprocesses = 63,
+        [EnumMember]
+        [StatementGroup(EStatementGroups.Subprocesses)]
+        MaximumFunctionForSubprocesses = 64,
 
         [EnumMember]
         [StatementGroup(EStatementGroups.Sum | EStatementGroups.Processes)]
-        SUMFunctionForProcesses,
+        SUMFunctionForProcesses = 34,
         [EnumMember]
         [StatementGroup(EStatementGroups.Mean | EStatementGroups.Processes)]
         MEANFunctionForProcesses,
@@ -175,14 +213,30 @@
         [EnumMember]
         [StatementGroup(EStatementGroups.CountDistinct | EStatementGroups.Processes)]
         CountDistinctFunctionForProcesses,
-
-        /// <summary>
-        /// Each group here is 0x200 combined with the aggregation bit. For example,
+        /// <summary>
+        /// The process statistics take values 65 to 68 and hold only the Processes bit.
+        /// </summary>
+        [EnumMember]
+        [StatementGroup(EStatementGroups.Processes)]
+        OneStandartDiviationFunctionForProcesses = 65,
+        [EnumMember]
+        [StatementGroup(EStatementGroups.Processes)]
+        MedianFunctionForProcesses = 66,
+        [EnumMember]
+        [StatementGroup(EStatementGroups.Processes)]
+        MinimumFunctionForProcesses = 67,
+        [EnumMember]
+        [StatementGroup(EStatementGroups.Processes)]
+        MaximumFunctionForProcesses = 68,
+
+        /// <summary>
+        /// The first six groups here are 0x200 combined with the aggregation bit. For example,
         /// CountDistinctFunctionForProcessStates has value 45 and group 0x200 | 0x400 = 0x600.
+        /// The four statistics after it have group 0x200 alone.
         /// </summary>
         [EnumMember]
         [StatementGroup(EStatementGroups.Sum | EStatementGroups.ProcessStates)]
-        SUMFunctionForProcessStates,
+        SUMFunctionForProcessStates = 40,
         [EnumMember]
         [StatementGroup(EStatementGroups.Mean | EStatementGroups.ProcessStates)]
         MEANFunctionForProcessStates,
@@ -198,10 +252,25 @@
         [EnumMember]
         [StatementGroup(EStatementGroups.CountDistinct | EStatementGroups.ProcessStates)]
         CountDistinctFunctionForProcessStates,
+        /// <summary>
+        /// The process-state statistics take values 69 to 72 and hold only the ProcessStates bit.
+        /// </summary>
+        [EnumMember]
+        [StatementGroup(EStatementGroups.ProcessStates)]
+        OneStandartDiviationFunctionForProcessStates = 69,
+        [EnumMember]
+        [StatementGroup(EStatementGroups.ProcessStates)]
+        MedianFunctionForProcessStates = 70,
+        [EnumMember]
+        [StatementGroup(EStatementGroups.ProcessStates)]
+        MinimumFunctionForProcessStates = 71,
+        [EnumMember]
+        [StatementGroup(EStatementGroups.ProcessStates)]
+        MaximumFunctionForProcessStates = 72,
 
         // Names the service (012/035) reads
         [EnumMember]
-        Count,
+        Count = 46,
         [EnumMember]
         DistinctCount,
         [EnumMember]
@@ -219,9 +288,10 @@
         [EnumMember]
         Text,
         /// <summary>
-        /// Undefined is the last member, at 55. Appending new members after it leaves every earlier
-        /// integer unchanged, while inserting a member earlier shifts all the members that follow
-        /// it.
+        /// Undefined is declared last, at 55, but it is not the highest value: members in the array,
+        /// subprocess, process and process-state blocks take 56 to 72. Give a new member the next
+        /// free number, 73, and write out the present number of the member declared right after it,
+        /// so that the members that follow do not shift.
         /// </summary>
         [EnumMember]
         Undefined
